The location endpoint always talks to one built-in content address. Whatever root the supplied configuration carries is silently replaced, so nobody can point the country lookup at a staging or local copy of the service without changing the source. Let whoever creates the endpoint optionally choose the root address. When none is given, everything must work exactly as today, including the override of the configured root. A chosen root should work with or without its final slash. One that is not an absolute http or https address, or that carries a query or fragment, should be refused at construction with a clear argument error.

AdjustConfiguration copies each configuration coming out of the config feed and sets RootUri to an address written directly in the selector. The constructor hands the result to the base class. So the root in the incoming configuration never matters, and there is no other input through which a caller could influence it. To try the country lookup against another deployment of the content service, someone has to modify that literal and rebuild.

The obvious alternative is to stop overriding and trust the root in the incoming configuration. I don't want that. The application module builds this endpoint from the shared Configuration of its configuration service, and that configuration probably carries the root of a different API; the override most likely exists for that reason. Honouring it now would silently send existing installations elsewhere. Falling back to it only when it looks suitable would be worse, because nothing in the value says which service it was meant for.

An explicit choice at construction avoids that ambiguity. I add an optional last constructor parameter, rootUri, which defaults to null, and null means the built-in address. The module's registration passes a configuration feed and an interpreter builder, so it still compiles as written and still gets the same root. Assemblies compiled against the two-argument constructor do need a rebuild, since an optional parameter changes the signature; for an application-level class that seems acceptable.

The parameter is a Uri and not a string, because RootUri is already assigned a Uri and parsing then stays with the caller. I also keep it a plain value instead of a feed. The built-in root is constant for the life of the endpoint today, and a deployment choice is normally made once, at registration. A feed of roots would have to be combined with the configuration feed, and the order of updates between them would become a new question for no present need.

The final slash deserves care. The built-in address ends in one, and Country appends countries/from_ip to whatever root is in force. Under the standard Uri rules, resolving a relative path against a base whose path is /staging drops staging, while a base of /staging/ keeps it. Whether AppendPath or the base class resolves that way still has to be checked, but a root always ending in a slash has the same shape as the one in use now, so I normalise to that instead of making callers remember it.

Take a configuration whose root path is /v1/ on some other host. At present the copy gets the built-in root ending in /master/, and with no rootUri it gets exactly that afterwards too. Now suppose the caller wants an https root with the path /staging. Today there is no way to say so, and the copy still ends in /master/. With the new parameter the copy gets the same host with the path /staging/, and passing /staging/ directly yields the same result, since the address already ends in a slash and is returned untouched.

Some values cannot serve as a root at all. A relative Uri has no host. A query or fragment would sit between the root and the appended path, and adding a slash to the text would put it inside the query. I refuse these with an ArgumentException naming rootUri. The scheme is checked as well, because on Unix-like platforms a string such as /staging can parse as an absolute file address, so IsAbsoluteUri alone would let a forgotten host through. For queries and fragments I look for the delimiters in AbsoluteUri, which also catches a bare trailing question mark; a literal question mark or hash inside a path is escaped there and does not trigger the check.

When the refusal happens matters too. If the check ran inside the Select lambda, a bad address would surface only once the feed produced a configuration, far from the code that supplied it. Resolving the root before calling Select makes the constructor itself throw. It also means every configuration shares one Uri instance instead of getting a fresh one each time, which is harmless because Uri is immutable.

The scheduler argument to the base stays null, and the path requested by Country stays the same. The opening description speaks of a fixed root address, which is no longer accurate once the root can be chosen, so it needs rewording, and the summary on Country should say which root its request goes to.

Tests should pin down the default first: with two arguments and a configuration carrying a different root, the request still goes to the built-in address. Next, roots with paths /staging and /staging/ should lead to the same request address, ending in /staging/countries/from_ip. Finally, a relative address, a file address, one with a query and one with a fragment should each make the constructor throw an ArgumentException whose ParamName is rootUri, before any configuration is produced.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Country feed backed by a web API endpoint and manages that feed's lifetime. The
- * constructor rewrites every configuration from the config feed to a fixed root address, then
- * calls Initialize. Initialize records a scheduler and makes this instance the owner of Country.
+ * constructor rewrites every configuration from the config feed to a single root address, either
+ * the one given by the caller or the built-in default, then calls Initialize. Initialize records
+ * a scheduler and makes this instance the owner of Country.
  * Disposal runs the base cleanup, then disposes Country. Interlocked flags and a three-value state
  * field let initialization and feed disposal each run at most once, even under concurrent calls.
  */
@@ -17,6 +18,42 @@
 	[Umbrella.Feeds.GeneratedFeedsAttribute]
 	public class LocationEndpoint : velneNex.Umbrella.Web.Query.ApiEndpointBase, LearnEnglish.Client.ILocationEndpoint, global::velneNex.Umbrella.Patterns.Feeds.Building.IFeedStore, global::System.IDisposable
 	{
+		#region Root address
+		/// <summary>
+		/// The root address used when the constructor is given none.
+		/// </summary>
+		private static readonly global::System.Uri DefaultRootUri = new global::System.Uri("https://content-service.example/master/");
+
+		/// <summary>
+		/// Returns the root address to use for the given choice, always ending with a slash.
+		/// Null selects the default. An address that cannot serve as a root is refused.
+		/// </summary>
+		private static global::System.Uri ResolveRootUri(global::System.Uri rootUri)
+		{
+			if (rootUri == null)
+			{
+				return DefaultRootUri;
+			}
+
+			// The scheme is checked too, because some platforms parse "/path" as an absolute
+			// file address.
+			if (!rootUri.IsAbsoluteUri
+				|| (rootUri.Scheme != global::System.Uri.UriSchemeHttp && rootUri.Scheme != global::System.Uri.UriSchemeHttps))
+			{
+				throw new global::System.ArgumentException("The root address must be an absolute http or https address.", nameof(rootUri));
+			}
+
+			var address = rootUri.AbsoluteUri;
+			if (address.IndexOfAny(new[] { '?', '#' }) >= 0)
+			{
+				throw new global::System.ArgumentException("The root address must not contain a query or a fragment.", nameof(rootUri));
+			}
+
+			return address.EndsWith("/", global::System.StringComparison.Ordinal)
+				? rootUri
+				: new global::System.Uri(address + "/");
+		}
+		#endregion
 		#region Feed Store Implementation
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		private readonly long __feedStoreId = Umbrella.Feeds.Building.FeedStoreId.Next();
@@ -126,11 +163,17 @@
 		#endregion
 
 		#region Constructor
+		/// <param name="rootUri">
+		/// The absolute http or https address that requests are sent to, with or without a final
+		/// slash. When null, the built-in address is used. The root carried by the incoming
+		/// configuration is overridden in both cases.
+		/// </param>
 		public LocationEndpoint(
 			velneNex.Umbrella.Patterns.Feeds.Feed<velneNex.Umbrella.Web.Query.ApiEndpointConfiguration> config
 			, Umbrella.Web.Query.Interpreters.InterpreterBuilder interpreterBuilder
+			, global::System.Uri rootUri = null
 			)
-			: base(AdjustConfiguration(config)
+			: base(AdjustConfiguration(config, rootUri)
 					, scheduler: null
 					, interpreterBuilder: interpreterBuilder
 					)
@@ -140,11 +183,15 @@
 			Initialize();
 		}
 
-		private static velneNex.Umbrella.Patterns.Feeds.Feed<velneNex.Umbrella.Web.Query.ApiEndpointConfiguration> AdjustConfiguration(velneNex.Umbrella.Patterns.Feeds.Feed<velneNex.Umbrella.Web.Query.ApiEndpointConfiguration> configFeed)
-		{
-			// Each configuration value is copied with RootUri replaced by a fixed address, so the
-			// root carried by the incoming configuration is overridden.
-			return configFeed.Select(config => new velneNex.Umbrella.Web.Query.ApiEndpointConfiguration(config) { RootUri = new global::System.Uri("https://content-service.example/master/") });
+		private static velneNex.Umbrella.Patterns.Feeds.Feed<velneNex.Umbrella.Web.Query.ApiEndpointConfiguration> AdjustConfiguration(velneNex.Umbrella.Patterns.Feeds.Feed<velneNex.Umbrella.Web.Query.ApiEndpointConfiguration> configFeed, global::System.Uri rootUri)
+		{
+			// Resolved outside the selector, so an unusable address fails in the constructor and
+			// not later, when the feed produces a configuration.
+			var resolvedRootUri = ResolveRootUri(rootUri);
+
+			// Each configuration value is copied with RootUri replaced by the resolved address, so
+			// the root carried by the incoming configuration is overridden.
+			return configFeed.Select(config => new velneNex.Umbrella.Web.Query.ApiEndpointConfiguration(config) { RootUri = resolvedRootUri });
 		}
 		#endregion
 		#region Country implementation
@@ -154,7 +201,8 @@
 
 		/// <summary>
 		/// The factory receives the endpoint as that. It builds the request from repository.Get()
-		/// by appending countries/from_ip and adding the default headers.
+		/// by appending countries/from_ip and adding the default headers. The request goes to the
+		/// root address selected in the constructor.
 		/// </summary>
 		public global::velneNex.Umbrella.Patterns.Feeds.Feed<CountryData> Country { get; } = GetFeed<LearnEnglish.Client.CountryData>(that =>
 			that.Query(repository => repository.Get().AppendPath("countries/from_ip").WithDefaultParams())
